Each twin card shows only a dot and "running"/"closed", even though the comment above the status area promises an elapsed time beside the status. Users with several twins open have no way to tell how long each one has been running, for instance to spot one left open by mistake. Running cards should also show a compact hours:minutes duration next to the status. The duration should count from when the window first finds the twin running, survive list rebuilds and language switches, and disappear when the twin closes. Closed cards should look exactly as they do now.

Every card is built once in Row, with a horizontal statusStack holding an Ellipse tagged "dot" and a TextBlock tagged "status". ApplyStatus repaints them from the cached _scan. The comment over that stack reads "Persistent status (green/red) + elapsed time beside it", but no elapsed time exists. The stack holds only the dot and the word. ApplyStatus knows whether a twin is running right now and nothing about how long it has been running. So the gap is real, and the fix belongs in this window's status painting.

The window has no start time to show. I would rather not depend on members of ClaudeProc that this file never reads. ProcessScanner is used here only through Scan, IsRunning, MainRunning and Stop. So the window tracks the time itself. A dictionary keyed by DataDir records when a twin was first seen running, and it is updated after each scan in RefreshStatus. A twin that is running and not yet in the dictionary gets DateTime.Now. Any key whose twin is no longer running is dropped. That also cleans up entries for deleted twins, because they stop appearing in the running set. The dictionary compares keys case-insensitively, since DataDir is a Windows path. A twin with a null DataDir is skipped so the timer handler can never throw on a null key.

I keep the tracking in RefreshStatus and not in ApplyStatus. ApplyStatus also runs from BuildList with a stale scan, after deletes, edits and language changes. Tracking belongs to the moment a fresh scan lands. ApplyStatus only reads the dictionary. Because the dictionary lives on the window and not on the cards, rebuilding every card in Lang_Click or after New_Click keeps the counted duration. That is the "survive list rebuilds" part of the task.

On the card, a third element joins the stack: a muted TextBlock tagged "elapsed", collapsed by default, with a small left margin. FindTagged matches only an explicit list of tags, so "elapsed" joins that condition. The Row comment that calls "dot", "status" and "stop" the only markers must now name four. ApplyStatus can no longer treat every tagged TextBlock as the status word. The elapsed one is matched first by its tag, and the status word keeps its existing branch. I give the new pattern variable its own name, et, because pattern variables in an if condition stay in scope through the else chain, and reusing tb would not compile.

For the format I avoid new localisation keys, since those are probably stored in resources this window does not own. A plain numeric hours:minutes form, with whole hours from TotalHours and two-digit minutes, reads the same in both languages and does not wrap after a day. Refresh happens every 3 seconds, so minute resolution is honest. Seconds would flicker and still lag.

Take a twin that the scan first reports running at 10:00:00. Today its card shows the green dot and "running" and nothing else. With the tracking in place, a repaint at 10:12:30 shows "0:12" beside the word, and one at 11:05:10 shows "1:05". After 26 hours and 40 minutes it shows "26:40". When the user presses the stop button, StopTwin awaits RefreshStatus. That scan no longer matches the twin, so the entry is dropped and the label collapses. The next launch starts counting from zero again.

There are some limits. A twin that was already running when DeskTwin started is counted from the first scan after the window loads, not from its real start. The count can also lag real start by up to the timer interval or the 2.5-second delayed refresh after OpenTwin. A card created by BuildList for a twin that is running but not yet in the dictionary shows no duration until the next scan. That is a gap of at most one tick. The first paint uses the empty initial _scan, so every elapsed label starts collapsed, which matches today's all-closed first paint.

A test should cover four things. A twin seen running in two consecutive scans keeps its first timestamp. A twin that goes missing from a scan loses its entry, and reappearing restarts the count. The label is collapsed and empty for closed twins. FormatElapsed gives "0:00" for a few seconds, "1:05" for 65 minutes and "26:40" past a day.

@@ -43,6 +43,11 @@
     /// shows everything as closed.
     /// </summary>
     private List<ClaudeProc> _scan = new List<ClaudeProc>();
+    /// <summary>
+    /// When each running twin's DataDir was first seen running by a scan; entries are dropped once
+    /// a scan no longer finds it, so a relaunch counts from zero again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _runningSince = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
     public MainWindow(bool openLicense = false)
     {
@@ -197,8 +202,8 @@
             Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 14, 0), MinWidth = 82
         };
-        // The tags "dot", "status" and "stop" are the only markers FindTagged looks for, so
-        // renaming one breaks status painting.
+        // The tags "dot", "status", "elapsed" and "stop" are the only markers FindTagged looks
+        // for, so renaming one breaks status painting.
         statusStack.Children.Add(new Ellipse
         {
             Width = 8, Height = 8, Margin = new Thickness(0, 0, 6, 0),
@@ -207,6 +212,11 @@
         statusStack.Children.Add(new TextBlock
         {
             Foreground = (Brush)FindResource("Muted"), Tag = "status"
+        });
+        statusStack.Children.Add(new TextBlock
+        {
+            Foreground = (Brush)FindResource("Muted"), Margin = new Thickness(6, 0, 0, 0),
+            Visibility = Visibility.Collapsed, Tag = "elapsed"
         });
         actions.Children.Add(statusStack);
 
@@ -273,9 +283,25 @@
             // and the UI are written only on the UI thread.
             var procs = await Task.Run(() => ProcessScanner.Scan());
             _scan = procs;
+            TrackRunningSince();
             ApplyStatus();
         }
         finally { _scanning = false; }
+    }
+
+    private void TrackRunningSince()
+    {
+        // Only fresh scans move the clock; twins no longer running (or deleted) lose their entry.
+        var now = DateTime.Now;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in _mgr.Store.Twins)
+        {
+            if (t.DataDir == null || !ProcessScanner.IsRunning(t.DataDir, _scan)) continue;
+            seen.Add(t.DataDir);
+            if (!_runningSince.ContainsKey(t.DataDir)) _runningSince[t.DataDir] = now;
+        }
+        foreach (var key in _runningSince.Keys.Where(k => !seen.Contains(k)).ToList())
+            _runningSince.Remove(key);
     }
 
     private void ApplyStatus()
@@ -293,14 +319,28 @@
             var t = (Twin)row.Tag;
             // A twin counts as running when the scanner matches its DataDir in the latest scan.
             bool running = ProcessScanner.IsRunning(t.DataDir, _scan);
+            DateTime? since = null;
+            if (running && t.DataDir != null && _runningSince.TryGetValue(t.DataDir, out var start)) since = start;
 
             foreach (FrameworkElement el in FindTagged(row))
             {
                 if (el is Ellipse dot) dot.Fill = running ? green : grey;
+                else if (el is TextBlock et && (string)et.Tag == "elapsed")
+                {
+                    et.Text = since.HasValue ? FormatElapsed(DateTime.Now - since.Value) : "";
+                    et.Visibility = since.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                }
                 else if (el is TextBlock tb) tb.Text = L.T(running ? "status.running" : "status.closed");
                 else if (el is Button btn) btn.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+    }
+
+    private static string FormatElapsed(TimeSpan span)
+    {
+        // Whole hours then two-digit minutes, e.g. "0:12" or "26:40"; hours do not wrap at a day.
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        return $"{(int)span.TotalHours}:{span.Minutes:00}";
     }
 
     private static IEnumerable<FrameworkElement> FindTagged(DependencyObject root)
@@ -311,7 +351,7 @@
         for (int i = 0; i < LogicalChildCount(root); i++)
         {
             var child = LogicalChild(root, i);
-            if (child is FrameworkElement fe && fe.Tag is string tag && (tag == "dot" || tag == "status" || tag == "stop"))
+            if (child is FrameworkElement fe && fe.Tag is string tag && (tag == "dot" || tag == "status" || tag == "elapsed" || tag == "stop"))
                 yield return fe;
             if (child != null) foreach (var x in FindTagged(child)) yield return x;
         }
